Several story tests change engine-wide state that lives on after the test: the subtitle settings, the UI camera's control scheme and the sound library's game variables. The file's header promises that such state is reset in Dispose or in finally blocks, but these tests only put things back on the success path, or not at all. If an assert fails partway through, later tests can start with subtitles hidden, controller glyphs or a raised intensity, and then fail for reasons unrelated to what they check. Each test should leave this state as it found it, whether it passes or fails.

The header states the rule this file follows: statics that outlive a test are reset in Dispose or in finally blocks. The tutorial test keeps that rule for the splash, because `T_EDB11480.PauseSplash(false)` sits in a finally block. Three other pieces of shared state are handled less carefully.

In SubtitlesObeyTheSubtitleSettings, the test calls `SetSubtitlesToggled(0)` and `SetSubtitleSize(kLarge)`, waits for the first line and checks alpha 0 and font size 40. Only after that does it switch back to 1 and kNormal. These settings are preferences, and preferences are probably saved outside the program, so a new program reloads them. If the wait times out or the 40-point check fails, the restoring calls never run. The next test that looks at subtitles then starts with them hidden and large. For example, a failure at `Assert.Equal(40, ...)` currently leaves toggled = 0 and size = kLarge. With the fix, the same failure still reports the 40-point mismatch, and the settings go back to 1 and kNormal.

The tutorial test sets `UICamera.currentScheme` to Mouse at the start. Its own comment says the scheme belongs to the UI camera and is kept from run to run. Partway through, the test switches to Controller to check for "Use [XL] to walk", then switches back to Mouse. If that assert fails, the scheme stays Controller for the rest of the run, and the finally block only unpauses the splash. Even on success the test leaves Mouse behind, whatever the scheme was before it started. I want to record the scheme before the first assignment and restore that recorded value in the existing finally block, next to the splash reset. That covers both cases.

ScriptCommandsActOnWhatTheyName sets Intensity to 0.75 and variable 0 to 0.25 through `CC_SetGameVariable.Started()` and reads them back with `CriAtomEx.GetGameVariableInfo`. The comment says the sound tests also expect Intensity to be variable 1, so these variables are shared with other tests. They probably belong to the sound library and not to the program that each test rebuilds. Nothing sets them back. Today, if Intensity was 0 before this test, it is 0.75 afterwards whether the test passes or fails. I want to read both values before the two calls and set them back in a finally block.

For the game variables I restore through `CC_SetGameVariable` with the same names the test already uses: "Intensity" for variable 1 and "0" for variable 0. That goes through the same path as the test's own calls and adds no new API. The values I capture come from `GetGameVariableInfo` in the same way the test reads them afterwards, so `gameValue` is the float the asserts already compare against.

For the subtitle settings I see no getter for the current toggle or size in this file. I won't guess one. The restore uses the values the test itself treats as normal: on, and kNormal. The test's final asserts expect exactly those values to give alpha 1 and 35 points, so they are the baseline this test assumes. The restoring calls stay in the try block as the action under test, and the final two asserts still follow them. The finally block repeats the two calls. On success that is harmless, because it sets values that are already in place. On failure it is what matters.

I considered moving these resets into Dispose next to the preference flags. Dispose runs for every test, though, and it would have to know which values each test touched. For the control scheme and the game variables it would also have to know the values from before the test. Keeping each restore next to the change it undoes matches how the splash is already handled, and it keeps the captured "before" values in local scope.

Nothing that is checked changes. The asserts, their order and their messages stay as they are. Only try and finally wrappers, the captures of the earlier values and their restores are added around existing statements, and the statements inside the wrappers are reindented. A failing assert still throws and still reports its own expected and actual values. The finally block runs before the exception reaches xUnit, so the failure is unchanged and the cleanup now happens as well.

There are a few edge cases. If `PlayStory()` itself fails in the subtitle test, the settings have not been changed yet, and the try block starts after it, so nothing is restored needlessly. In the tutorial test the scheme is recorded after `PauseSplash(true)` but before the Mouse assignment, which means the restored value is truly the one from before the test. In the script test the values are captured after the flag and event checks and just before the variables are set, so an earlier failure leaves them untouched and needs no restore.

One alternative would be to restore the control scheme to Mouse unconditionally. But the test's own comment treats the scheme as something carried between runs, and another test may rely on a different one. Restoring the recorded value is the honest choice. The game variables have the same issue: resetting them to 0 would assume a default I cannot confirm from here.

The header comment needs an update so it names what these finally blocks now cover. It should say that the subtitle settings go back to on and normal size, and that the control scheme and the sound variables go back to their earlier values even when an assert fails. The comment on the tutorial's finally block also needs to mention the control scheme, and the comment above the game-variable block should say that both values are read first and set back afterwards.

A good check is to force a failure in each of the three tests, for example by asking for a different font size, hint text or intensity, and then confirm that the next test sees subtitles on at 35 points, the original control scheme and the original game-variable values.

@@ -5,7 +5,8 @@
  * and script commands. A full run also goes from the title screen to the end node and on to the
  * next level. WaitFor gives each expected state up to 1200 frames and then asserts it, so a slow
  * step fails instead of hanging. Statics that outlive a test are reset in Dispose or in finally
- * blocks.
+ * blocks: the subtitle settings go back to on and normal size, and the UI camera's control scheme
+ * and the sound game variables to what they were, even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,26 @@
             // With subtitles off, the panel's alpha is 0 while the line runs, and the large size
             // gives a 40-point font. Switching back applies before any frame runs, with 35 points
             // for the normal size.
-            T_1005C221.T_948ABF01.SetSubtitlesToggled(0);
-            T_1005C221.T_948ABF01.SetSubtitleSize((int)eSubtitleSize.kLarge);
-            WaitFor(() => subtitles.m_speech.text == "Hey. Is anyone home?");
-            Assert.Equal(0f, subtitles.m_panel.alpha); // hidden, while the line still runs
-            Assert.Equal(40, subtitles.m_speech.fontSize);
-
-            T_1005C221.T_948ABF01.SetSubtitlesToggled(1);
-            T_1005C221.T_948ABF01.SetSubtitleSize((int)eSubtitleSize.kNormal);
-            Assert.Equal(1f, subtitles.m_panel.alpha);
-            Assert.Equal(35, subtitles.m_speech.fontSize);
+            try
+            {
+                T_1005C221.T_948ABF01.SetSubtitlesToggled(0);
+                T_1005C221.T_948ABF01.SetSubtitleSize((int)eSubtitleSize.kLarge);
+                WaitFor(() => subtitles.m_speech.text == "Hey. Is anyone home?");
+                Assert.Equal(0f, subtitles.m_panel.alpha); // hidden, while the line still runs
+                Assert.Equal(40, subtitles.m_speech.fontSize);
+
+                T_1005C221.T_948ABF01.SetSubtitlesToggled(1);
+                T_1005C221.T_948ABF01.SetSubtitleSize((int)eSubtitleSize.kNormal);
+                Assert.Equal(1f, subtitles.m_panel.alpha);
+                Assert.Equal(35, subtitles.m_speech.fontSize);
+            }
+            finally
+            {
+                // The settings are preferences, kept past the program, so a failed assert must
+                // not leave later tests with hidden, large subtitles.
+                T_1005C221.T_948ABF01.SetSubtitlesToggled(1);
+                T_1005C221.T_948ABF01.SetSubtitleSize((int)eSubtitleSize.kNormal);
+            }
         }
 
         [Fact]
@@ -187,6 +198,7 @@
             GameManager game = GameManager.Instance;
             GameStateModel model = game.m_gameStateManager.GetCurrentModel();
             T_EDB11480.PauseSplash(true); // the splash would otherwise go on to the title
+            UICamera.ControlScheme previousScheme = UICamera.currentScheme; // set back once the test ends
             UICamera.currentScheme = UICamera.ControlScheme.Mouse; // the scheme is the UI camera's, kept from run to run
             try
             {
@@ -234,9 +246,10 @@
             }
             finally
             {
-                // Runs even when an assert fails, so the splash is not left paused for later
-                // tests.
+                // Runs even when an assert fails, so the splash is not left paused and the control
+                // scheme is not left changed for later tests.
                 T_EDB11480.PauseSplash(false);
+                UICamera.currentScheme = previousScheme;
             }
         }
 
@@ -271,13 +284,24 @@
             Assert.True(Window<T_B6500484>("ConsequenceWindow").m_minorChoice.activeSelf);
 
             // Intensity is game variable 1, as the sound tests also expect; reading both ids back
-            // shows each call reached a different variable.
-            new CC_SetGameVariable { gameVarName = "Intensity", gameVarValue = 0.75f }.Started();
-            new CC_SetGameVariable { gameVarName = "0", gameVarValue = 0.25f }.Started(); // a number names the variable by id
-            CriAtomEx.GetGameVariableInfo(0, out CriAtomEx.GameVariableInfo roomSize);
-            CriAtomEx.GetGameVariableInfo(1, out CriAtomEx.GameVariableInfo intensity);
-            Assert.Equal(0.25f, roomSize.gameValue);
-            Assert.Equal(0.75f, intensity.gameValue);
+            // shows each call reached a different variable. Both values are read first and set
+            // back afterwards, as the sound library's variables outlive the program.
+            CriAtomEx.GetGameVariableInfo(0, out CriAtomEx.GameVariableInfo roomSizeBefore);
+            CriAtomEx.GetGameVariableInfo(1, out CriAtomEx.GameVariableInfo intensityBefore);
+            try
+            {
+                new CC_SetGameVariable { gameVarName = "Intensity", gameVarValue = 0.75f }.Started();
+                new CC_SetGameVariable { gameVarName = "0", gameVarValue = 0.25f }.Started(); // a number names the variable by id
+                CriAtomEx.GetGameVariableInfo(0, out CriAtomEx.GameVariableInfo roomSize);
+                CriAtomEx.GetGameVariableInfo(1, out CriAtomEx.GameVariableInfo intensity);
+                Assert.Equal(0.25f, roomSize.gameValue);
+                Assert.Equal(0.75f, intensity.gameValue);
+            }
+            finally
+            {
+                new CC_SetGameVariable { gameVarName = "Intensity", gameVarValue = intensityBefore.gameValue }.Started();
+                new CC_SetGameVariable { gameVarName = "0", gameVarValue = roomSizeBefore.gameValue }.Started();
+            }
         }
     }
 }
